A history row holds a copy of the tracked row's columns, but nothing here says how one entry differs from the one before it. Anyone showing an audit trail has to find the preceding entry and compare the copied columns by hand. A history row should be able to pick out its predecessor from a set of entries and report which copied columns changed, with old and new values, keeping the created/updated/version stamps distinguishable from real data. The first entry should work too, and entries of different tracked rows must be refused. Existing notifications, mapping and serialization stay as they are.

This class exists to hold audit history, yet it behaves as a bare column holder. Each setter for a copied column stores the value and announces it through SendPropertyChanged, and that is as far as it goes. The question an audit trail is read for, namely what this entry changed, has no answer in the class. Whoever needs it has to work it out outside, from the raw properties.

That outside work has two parts, and both are easy to get slightly wrong. First the preceding entry of the same tracked row has to be found, and then the copied columns have to be compared pair by pair. A column forgotten in such a comparison fails silently, because the listing simply does not mention the change. The class knows its own columns, so I want both parts to live here.

I take the comparison first. GetChangesSince takes an earlier history row and returns a list of ColumnChange objects, each with a column name, an old value and a new value. The columns come from one ordered list, trackedColumns, and the values from GetTrackedValues, which returns them in the same order. The two have to stay aligned, and I say so in the comments, since a new copied column must be added to both.

I consider writing seven separate if statements instead, one per column. They would avoid the parallel order, but each would also need its own handling for a missing earlier row. With arrays, a missing earlier row is just an array of nulls of the same length, and there is only one comparison to read. I also avoid building an empty history row as the stand-in, because the constructor goes through Initialize and so runs the OnCreated hook, which has no business firing during a read.

The reported names matter as much as the values. A form that already listens to PropertyChanged recognises columns by strings such as "STD_IM_MATERIAL_TYPE_ID", so the comparison has to use exactly those strings. I put the seven names into constants and let the setters announce through them as well. The string values are identical to the present literals, so listeners receive what they receive now, and the two uses can no longer drift apart through a typing slip.

ID is deliberately not among the compared columns. It says which tracked row the entry belongs to, so a difference there means the caller has paired two unrelated histories. GetChangesSince throws an ArgumentException in that case. An empty ID is refused too, even when both rows have it empty, because two unknown rows cannot be taken for the same one.

A null argument has a useful meaning, though: there is no earlier entry. Every copied column with a value is then reported as going from null to that value, and columns that are null stay out of the list. That lets the first entry in a history go through the same call as all the others.

Finding the predecessor is the other half. FindPrevious walks the entries it is given, keeps those with the same ID that were recorded before the current one, and returns the latest of them, or null when there is none. Audit_Date decides the order, and equal dates fall back to Audit_IM_IMPLANT_ITEM_MATERIAL_TYPE_H_ID. The tie-break is needed because two quick updates can land on the same stored DateTime. A row is never before itself, so the current entry may safely be in the set. An entry that is not yet saved probably still has key 0, so its place among equal dates means little until it is inserted.

Take two entries with ID 7. Entry 41 is from 09:00 with STD_IM_MATERIAL_TYPE_ID 2 and both UPDATEDBY and UPDATED empty. Entry 58 is from 10:30 with STD_IM_MATERIAL_TYPE_ID 5, UPDATEDBY "clerk1" and UPDATED 10:30, with the other columns equal. Today the class offers only those raw values. With the new members, FindPrevious on entry 58 returns entry 41, and GetChangesSince reports STD_IM_MATERIAL_TYPE_ID from 2 to 5, UPDATEDBY from null to "clerk1" and UPDATED from null to 10:30, in that order.

The same example shows why the stamps need a mark. UPDATEDBY, UPDATED and probably ROW_VERSION move on nearly every update, so an unmarked list would bury the one change a reader cares about. ColumnChange therefore has IsBookkeeping, which is false for IM_IMPLANT_ITEM_ID and STD_IM_MATERIAL_TYPE_ID and true for the other five. I prefer that to dropping the stamps, because an audit view may well want to show them, and a caller can filter on one property.

For entry 41 itself, FindPrevious returns null when it is the oldest of its row. Passing that on reports STD_IM_MATERIAL_TYPE_ID from null to 2, along with the other filled columns, while UPDATEDBY and UPDATED are absent because both sides are null.

Equality is object.Equals on the boxed values. An empty nullable boxes to null, numbers compare by value, and strings compare by exact content, so a null and an empty string count as different and so do two spellings that differ in case. Dates compare by ticks. Anything looser would hide a difference that the history table really stored.

Some limits I accept. GetChangesSince does not check that the other row is older, so a reversed pair gives reversed old and new values, which is also the natural reading for someone looking backwards. FindPrevious works in memory, so handing it an unfiltered table query would load every history row; the comment on the method asks for rows already narrowed to the tracked row. Nothing new that is public on the history row carries a Column or DataMember attribute, so neither the mapping nor the serialized form picks up anything new.

Tests should pin down the changed names and their order, the null-to-value and value-to-null cases, and an empty list for two rows whose copied columns match. They should cover the first entry with a null argument, the ArgumentException for different and for empty IDs, and the tie on equal Audit_Date values given in either order. A last check should set each of the seven properties and confirm the name received through PropertyChanged, since those setters now take it from the constants.

@@ -5,8 +5,11 @@
  * PropertyChanged, Changed hook. Unlike that entity it has no associations, so its ID fields are
  * plain values with no foreign-key guard and nothing ties them to loaded objects. Initialize only
  * runs the OnCreated hook and is called on construction and before deserialization.
+ * A row can also find its predecessor among other history rows of the same tracked row and list
+ * the copied columns that differ between the two; neither operation touches the database itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -61,6 +64,33 @@
         /// here it is neither database-generated nor a version member.
         /// </summary>
         private System.Nullable<System.DateTime> _ROW_VERSION;
+
+		/// <summary>
+		/// Names of the copied columns other than ID. The setters announce changes under these
+		/// names and GetChangesSince reports them, so a listener can match one against the other.
+		/// </summary>
+		private const string IM_IMPLANT_ITEM_ID_COLUMN = "IM_IMPLANT_ITEM_ID";
+		private const string STD_IM_MATERIAL_TYPE_ID_COLUMN = "STD_IM_MATERIAL_TYPE_ID";
+		private const string CREATEDBY_COLUMN = "CREATEDBY";
+		private const string CREATED_COLUMN = "CREATED";
+		private const string UPDATEDBY_COLUMN = "UPDATEDBY";
+		private const string UPDATED_COLUMN = "UPDATED";
+		private const string ROW_VERSION_COLUMN = "ROW_VERSION";
+
+		/// <summary>
+		/// The columns compared between two history rows, in reporting order. GetTrackedValues must
+		/// return its values in this same order.
+		/// </summary>
+		private static readonly string[] trackedColumns = new string[]
+		{
+			IM_IMPLANT_ITEM_ID_COLUMN,
+			STD_IM_MATERIAL_TYPE_ID_COLUMN,
+			CREATEDBY_COLUMN,
+			CREATED_COLUMN,
+			UPDATEDBY_COLUMN,
+			UPDATED_COLUMN,
+			ROW_VERSION_COLUMN
+		};
 
 		#region Extensibility Method Definitions
 		/// <summary>
@@ -258,7 +288,7 @@
 					this.OnIM_IMPLANT_ITEM_IDChanging(value);
 					this.SendPropertyChanging();
 					this._IM_IMPLANT_ITEM_ID = value;
-					this.SendPropertyChanged("IM_IMPLANT_ITEM_ID");
+					this.SendPropertyChanged(IM_IMPLANT_ITEM_ID_COLUMN);
 					this.OnIM_IMPLANT_ITEM_IDChanged();
 				}
 			}
@@ -281,7 +311,7 @@
                     this.OnSTD_IM_MATERIAL_TYPE_IDChanging(value);
 					this.SendPropertyChanging();
                     this._STD_IM_MATERIAL_TYPE_ID = value;
-                    this.SendPropertyChanged("STD_IM_MATERIAL_TYPE_ID");
+                    this.SendPropertyChanged(STD_IM_MATERIAL_TYPE_ID_COLUMN);
                     this.OnSTD_IM_MATERIAL_TYPE_IDChanged();
 				}
 			}
@@ -304,7 +334,7 @@
 					this.OnCREATEDBYChanging(value);
 					this.SendPropertyChanging();
 					this._CREATEDBY = value;
-					this.SendPropertyChanged("CREATEDBY");
+					this.SendPropertyChanged(CREATEDBY_COLUMN);
 					this.OnCREATEDBYChanged();
 				}
 			}
@@ -328,7 +358,7 @@
 					this.OnCREATEDChanging(value);
 					this.SendPropertyChanging();
 					this._CREATED = value;
-					this.SendPropertyChanged("CREATED");
+					this.SendPropertyChanged(CREATED_COLUMN);
 					this.OnCREATEDChanged();
 				}
 			}
@@ -349,7 +379,7 @@
 					this.OnUPDATEDBYChanging(value);
 					this.SendPropertyChanging();
 					this._UPDATEDBY = value;
-					this.SendPropertyChanged("UPDATEDBY");
+					this.SendPropertyChanged(UPDATEDBY_COLUMN);
 					this.OnUPDATEDBYChanged();
 				}
 			}
@@ -370,7 +400,7 @@
 					this.OnUPDATEDChanging(value);
 					this.SendPropertyChanging();
 					this._UPDATED = value;
-					this.SendPropertyChanged("UPDATED");
+					this.SendPropertyChanged(UPDATED_COLUMN);
 					this.OnUPDATEDChanged();
 				}
 			}
@@ -393,7 +423,7 @@
 					this.OnROW_VERSIONChanging(value);
 					this.SendPropertyChanging();
 					this._ROW_VERSION = value;
-					this.SendPropertyChanged("ROW_VERSION");
+					this.SendPropertyChanged(ROW_VERSION_COLUMN);
 					this.OnROW_VERSIONChanged();
 				}
 			}
@@ -434,6 +464,127 @@
         {
 			OnCreated();
 		}
+
+		#region History comparison
+
+		/// <summary>
+		/// One copied column whose value differs between two history rows.
+		/// </summary>
+		public sealed class ColumnChange
+		{
+			internal ColumnChange(string columnName, object oldValue, object newValue)
+			{
+				this.ColumnName = columnName;
+				this.OldValue = oldValue;
+				this.NewValue = newValue;
+			}
+
+			public string ColumnName { get; private set; }
+
+			public object OldValue { get; private set; }
+
+			public object NewValue { get; private set; }
+
+			/// <summary>
+			/// True for the created, updated and version stamps, which can change without any
+			/// change to the data itself.
+			/// </summary>
+			public bool IsBookkeeping
+			{
+				get
+				{
+					return this.ColumnName != IM_IMPLANT_ITEM_ID_COLUMN
+						&& this.ColumnName != STD_IM_MATERIAL_TYPE_ID_COLUMN;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the latest of the given rows that was recorded before this one for the same
+		/// tracked row, or null if there is none. The rows are read in memory, so pass a set
+		/// already narrowed to the tracked row; this row may be among them.
+		/// </summary>
+		public IM_IMPLANT_ITEM_MATERIAL_TYPE_H FindPrevious(IEnumerable<IM_IMPLANT_ITEM_MATERIAL_TYPE_H> rows)
+		{
+			if ((rows == null))
+			{
+				throw new ArgumentNullException("rows");
+			}
+
+			IM_IMPLANT_ITEM_MATERIAL_TYPE_H previous = null;
+			foreach (IM_IMPLANT_ITEM_MATERIAL_TYPE_H row in rows)
+			{
+				if (this.HasSameTrackedRow(row)
+					&& row.IsRecordedBefore(this)
+					&& (previous == null || previous.IsRecordedBefore(row)))
+				{
+					previous = row;
+				}
+			}
+			return previous;
+		}
+
+		/// <summary>
+		/// Lists the copied columns whose values differ from those of an earlier history row. With
+		/// null for the earlier row, every column that has a value is reported as new. Rows with
+		/// different or empty IDs are refused, since they do not share a history.
+		/// </summary>
+		public IList<ColumnChange> GetChangesSince(IM_IMPLANT_ITEM_MATERIAL_TYPE_H earlier)
+		{
+			if ((earlier != null) && !this.HasSameTrackedRow(earlier))
+			{
+				throw new ArgumentException("Both history rows must belong to the same tracked row.", "earlier");
+			}
+
+			object[] newValues = this.GetTrackedValues();
+			object[] oldValues = (earlier == null) ? new object[newValues.Length] : earlier.GetTrackedValues();
+
+			List<ColumnChange> changes = new List<ColumnChange>();
+			for (int i = 0; i < trackedColumns.Length; i++)
+			{
+				if (!object.Equals(oldValues[i], newValues[i]))
+				{
+					changes.Add(new ColumnChange(trackedColumns[i], oldValues[i], newValues[i]));
+				}
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Values in the order of trackedColumns; an empty nullable is boxed as null.
+		/// </summary>
+		private object[] GetTrackedValues()
+		{
+			return new object[]
+			{
+				this._IM_IMPLANT_ITEM_ID,
+				this._STD_IM_MATERIAL_TYPE_ID,
+				this._CREATEDBY,
+				this._CREATED,
+				this._UPDATEDBY,
+				this._UPDATED,
+				this._ROW_VERSION
+			};
+		}
+
+		private bool HasSameTrackedRow(IM_IMPLANT_ITEM_MATERIAL_TYPE_H other)
+		{
+			return this._ID.HasValue && this._ID == other._ID;
+		}
+
+		/// <summary>
+		/// Rows recorded at the same moment are ordered by their own key.
+		/// </summary>
+		private bool IsRecordedBefore(IM_IMPLANT_ITEM_MATERIAL_TYPE_H other)
+		{
+			if ((this._Audit_Date != other._Audit_Date))
+			{
+				return this._Audit_Date < other._Audit_Date;
+			}
+			return this._Audit_IM_IMPLANT_ITEM_MATERIAL_TYPE_H_ID < other._Audit_IM_IMPLANT_ITEM_MATERIAL_TYPE_H_ID;
+		}
+		#endregion
+
         #region Serialization
 
         /// <summary>
